A saved configuration is a web of numeric references. Link ends and path vertices point at equipment IDs and ports, and flows name a source and a destination. Nothing checks that these agree. A hand-edited or damaged file can name equipment that is not in the file, give two machines the same ID, or store IsBidirectional as text that is not a boolean. The loader then fails somewhere in the middle, or builds a broken canvas.

I want a way to ask a deserialized configuration for a readable list of every inconsistency before anything is drawn from it. This should not change the XML format or the way files load today.

The classes here exist only to give XmlSerializer something to fill. Configuration holds ToolboxControls, LinkControls and the Flows wrapper. Those in turn hold lists of PCObject, SwitchObject, RouterObject, LinkControlObject and FlowObject. Nothing in them has any behaviour.

Their comments spell out the contract that holds them together. The ID on ToolboxControlObject is what IDStart, IDEnd and Vertex.EquipmentID refer to. A -1 in a link's ID or port index means that end is not connected. A path Vertex names the same equipment and port pair that a link end names. None of this is enforced. The main window walks PCsList, SwitchesList, RoutersList, LinkControlsList and every flow's Path.Value straight after deserialization, and it calls bool.Parse on IsBidirectional. A file with a bad reference therefore probably gets half way through building the canvas before something throws.

The missing piece is a check on a deserialized Configuration that reports every broken reference at once. It belongs in this file rather than in the window. The rules it enforces are the ones this file's own comments state, and a test can build a Configuration in memory and check it without any UI. I give Configuration a public Validate method that returns a List<string> with one message per problem, and an empty list when everything agrees. It changes nothing and throws nothing. The caller decides whether to refuse the file, show the messages or carry on. None of the existing properties, element names or types change, so files written today still round-trip exactly as before. XmlSerializer ignores methods, so the new members do not appear in the XML.

Another approach would be to validate while loading, inside the main window's loop. The code itself points away from that. The loader is written as a sequence of foreach loops that build controls, so failure there leaves a half-built canvas. The references also cross lists: a flow vertex can only be checked once all links are known. A separate pass over the whole object graph avoids that ordering problem.

Validate starts by collecting equipment into a Dictionary keyed by ID. To make that a single loop, ToolboxControls gets an AllEquipment method. It yields PCs, then switches, then routers as ToolboxControlObject. A missing PCs, Switches or Routers element, or a missing list inside one, counts as empty. This is not defensive padding: an empty group is probably written that way, and the check has to work on exactly what XmlSerializer produces. When an ID is already in the dictionary, the message names both controls by ControlName and the second one is left out. Later references then resolve to the first one, and are not reported as missing.

While walking the equipment, routers get one more check. NetworkInterfaceCardsObject gains DuplicateIndexes, which groups NICs by Index and returns every index that appears more than once, or an empty list when NICs is absent. A router with two cards on the same index cannot be addressed by port unambiguously, so each such index becomes one problem. This uses GroupBy, Where and Select, so System.Linq becomes an import.

For links, each end goes through one helper, ValidateLinkEnd, with the side named "start" or "end". An ID of -1 is skipped entirely, following the comment on LinkControlObject. An ID that is not in the dictionary is reported and the end goes no further. Otherwise, if the port index is not -1, the pair is added to a HashSet<string> of "id:port" keys. A second link on the same pair is reported as a port already in use.

I am treating one port as carrying one link. That fits a PC having a single card and the Offset comment, which describes parallel links between the same equipment rather than on the same port. I deliberately do not compare IsStartConnected or IsEndConnected with the IDs. A link with IDEnd 1 and IsEndConnected false appears in the existing serialization test data, so the flags and IDs cannot be assumed to move together. Port ranges are not checked either, because nothing here says whether switch ports count from 0 or 1.

For flows, a private ValidateFlow checks that SourceID and DestinationID exist, and that IsBidirectional is a real boolean. That last check uses a new FlowObject.TryGetIsBidirectional, which wraps bool.TryParse. TryParse accepts the same text as the bool.Parse the loader uses, but returns false instead of throwing, including when the element is missing and the string is null.

Each vertex of the path must then match an end of some link. LinkControlObject gains HasEnd(equipmentID, portIndex), which is true when either the start pair or the end pair equals the given pair. The Path comment mentions matching against IDStart and PortIndexStart. Accepting either end is the looser reading, and it cannot flag a path that really runs along a link in the other direction. Flows have no name, so messages identify them by their position in the list and their Protocol.

Two examples show the difference. Take a file whose equipment IDs are 0, 1 and 2, with link "LINK 0" from IDStart 0, port 0 to IDEnd 1, port 3, and a bidirectional HTTP flow from 0 to 1 along vertices (0,0) and (1,3). Today it loads, and Validate returns an empty list.

Now change IDEnd to 7 and IsBidirectional to "yes". Today the loader probably fails when it looks up equipment 7, or it throws a FormatException from bool.Parse, and the user learns only one of the two problems. Validate instead returns three messages. The first is "Link LINK 0 has its end on equipment ID 7, which does not exist." The second says flow 0 (HTTP) has IsBidirectional "yes", which is neither True nor False. The third is that flow 0 passes port 3 of equipment ID 1, which no link connects, because no link end sits on (1,3) any more.

Some edge cases remain. A Configuration with every wrapper null is valid and yields no problems. A flow with no Path element, or no vertices, checks only its endpoints and IsBidirectional. A duplicate ID is reported once per extra occurrence. A vertex of (-1,-1) would match an unconnected link end through HasEnd. That is accepted, and it is harmless, since a real path does not contain such a vertex.

Several comments need mending to stay true. The header now mentions that a loaded configuration can be checked. The ID comment on ToolboxControlObject states that IDs must be unique across all three kinds and that Validate reports duplicates. The Path comment says an unmatched vertex is reported.

Tests should cover each rule separately: an empty Configuration, a duplicate ID across a PC and a router, a link end pointing at a missing ID, two links sharing one port, a router with repeated NIC indexes, an unparsable or missing IsBidirectional, and a vertex with no matching link end. Each should expect exactly one message. The existing serialization test data should also pass through Validate with an empty result.

@@ -3,10 +3,13 @@
  * nests wrapper classes for equipment, links and flows, each holding a list of plain property
  * objects. The link objects carry the same IDs, port indexes, offset and bandwidths as
  * LinkControl, plus the canvas positions of both link ends. XmlSerializer needs public classes
- * with parameterless constructors, which the implicit ones provide.
+ * with parameterless constructors, which the implicit ones provide. A deserialized Configuration
+ * can also be checked for references that do not agree, such as a link or flow naming equipment
+ * that is not in the file, before anything is built from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetworkConfigurator
@@ -30,6 +33,118 @@
         /// </summary>
         [XmlElement("Flows")]
         public Flows FlowsObject { get; set; }
+
+        /// <summary>
+        /// Checks that the IDs and ports inside the configuration agree with each other. Equipment
+        /// IDs must be unique, link ends that are not -1 must name existing equipment and free
+        /// ports, flows must start and end at existing equipment and every path vertex must match
+        /// an end of some link. Nothing is changed; one message is returned per problem found, so
+        /// an empty list means the configuration is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            Dictionary<int, ToolboxControlObject> equipment = new Dictionary<int, ToolboxControlObject>();
+            IEnumerable<ToolboxControlObject> allEquipment = ToolboxControls != null
+                ? ToolboxControls.AllEquipment()
+                : Enumerable.Empty<ToolboxControlObject>();
+            foreach (ToolboxControlObject control in allEquipment)
+            {
+                if (equipment.ContainsKey(control.ID))
+                {
+                    problems.Add(string.Format("Equipment ID {0} is used by both {1} and {2}.",
+                        control.ID, equipment[control.ID].ControlName, control.ControlName));
+                    continue;
+                }
+                equipment.Add(control.ID, control);
+
+                RouterObject router = control as RouterObject;
+                if (router != null && router.NetworkInterfaceCardsObject != null)
+                {
+                    foreach (int index in router.NetworkInterfaceCardsObject.DuplicateIndexes())
+                    {
+                        problems.Add(string.Format("Router {0} has more than one network interface card with index {1}.",
+                            control.ControlName, index));
+                    }
+                }
+            }
+
+            List<LinkControlObject> links = LinkControls != null && LinkControls.LinkControlsList != null
+                ? LinkControls.LinkControlsList
+                : new List<LinkControlObject>();
+            HashSet<string> usedPorts = new HashSet<string>();
+            foreach (LinkControlObject link in links)
+            {
+                ValidateLinkEnd(link.LinkName, "start", link.IDStart, link.PortIndexStart, equipment, usedPorts, problems);
+                ValidateLinkEnd(link.LinkName, "end", link.IDEnd, link.PortIndexEnd, equipment, usedPorts, problems);
+            }
+
+            List<FlowObject> flows = FlowsObject != null && FlowsObject.FlowsList != null
+                ? FlowsObject.FlowsList
+                : new List<FlowObject>();
+            for (int i = 0; i < flows.Count; i++)
+            {
+                ValidateFlow(i, flows[i], equipment, links, problems);
+            }
+
+            return problems;
+        }
+
+        private static void ValidateLinkEnd(string linkName, string side, int equipmentID, int portIndex,
+            Dictionary<int, ToolboxControlObject> equipment, HashSet<string> usedPorts, List<string> problems)
+        {
+            if (equipmentID == -1)
+            {
+                return;
+            }
+            if (!equipment.ContainsKey(equipmentID))
+            {
+                problems.Add(string.Format("Link {0} has its {1} on equipment ID {2}, which does not exist.",
+                    linkName, side, equipmentID));
+                return;
+            }
+            if (portIndex != -1 && !usedPorts.Add(equipmentID + ":" + portIndex))
+            {
+                problems.Add(string.Format("Link {0} has its {1} on port {2} of {3}, which another link already uses.",
+                    linkName, side, portIndex, equipment[equipmentID].ControlName));
+            }
+        }
+
+        private static void ValidateFlow(int flowIndex, FlowObject flow, Dictionary<int, ToolboxControlObject> equipment,
+            List<LinkControlObject> links, List<string> problems)
+        {
+            if (!equipment.ContainsKey(flow.SourceID))
+            {
+                problems.Add(string.Format("Flow {0} ({1}) starts at equipment ID {2}, which does not exist.",
+                    flowIndex, flow.Protocol, flow.SourceID));
+            }
+            if (!equipment.ContainsKey(flow.DestinationID))
+            {
+                problems.Add(string.Format("Flow {0} ({1}) ends at equipment ID {2}, which does not exist.",
+                    flowIndex, flow.Protocol, flow.DestinationID));
+            }
+
+            bool isBidirectional;
+            if (!flow.TryGetIsBidirectional(out isBidirectional))
+            {
+                problems.Add(string.Format("Flow {0} ({1}) has IsBidirectional \"{2}\", which is neither True nor False.",
+                    flowIndex, flow.Protocol, flow.IsBidirectional));
+            }
+
+            if (flow.Path == null || flow.Path.Value == null)
+            {
+                return;
+            }
+            foreach (Vertex vertex in flow.Path.Value)
+            {
+                if (!links.Any(link => link.HasEnd(vertex.EquipmentID, vertex.PortID)))
+                {
+                    problems.Add(string.Format("Flow {0} ({1}) passes port {2} of equipment ID {3}, which no link connects.",
+                        flowIndex, flow.Protocol, vertex.PortID, vertex.EquipmentID));
+                }
+            }
+        }
     }
 
 
@@ -45,7 +160,34 @@
         [XmlElement("Routers")]
         public Routers Routers { get; set; }
 
-
+        /// <summary>
+        /// Lists PCs, then switches, then routers as one sequence. A missing group or list counts
+        /// as empty.
+        /// </summary>
+        public IEnumerable<ToolboxControlObject> AllEquipment()
+        {
+            if (PCs != null && PCs.PCsList != null)
+            {
+                foreach (PCObject pc in PCs.PCsList)
+                {
+                    yield return pc;
+                }
+            }
+            if (Switches != null && Switches.SwitchesList != null)
+            {
+                foreach (SwitchObject sw in Switches.SwitchesList)
+                {
+                    yield return sw;
+                }
+            }
+            if (Routers != null && Routers.RoutersList != null)
+            {
+                foreach (RouterObject router in Routers.RoutersList)
+                {
+                    yield return router;
+                }
+            }
+        }
     }
 
     public class PCs
@@ -98,6 +240,15 @@
         public float Throughput { get; set; }
         public string IsBidirectional { get; set; }
         public Path Path { get; set; }
+
+        /// <summary>
+        /// IsBidirectional is stored as text. This reads it as bool.Parse does, but returns false
+        /// instead of throwing when the text is missing or is not a boolean.
+        /// </summary>
+        public bool TryGetIsBidirectional(out bool isBidirectional)
+        {
+            return bool.TryParse(IsBidirectional, out isBidirectional);
+        }
     }
 
     public class Path
@@ -105,6 +256,7 @@
         /// <summary>
         /// Vertex elements sit directly inside Path in list order. Each one pairs an equipment ID
         /// with a port, the same pair that LinkControl matches against IDStart and PortIndexStart.
+        /// Configuration.Validate reports a vertex that no link end matches.
         /// </summary>
         [XmlElement("Vertex")]
         public List<Vertex> Value { get; set; }
@@ -155,12 +307,23 @@
         /// where 0 is the unshifted position.
         /// </summary>
         public int Offset { get; set; }
+
+        /// <summary>
+        /// True when either end of the link sits on the given equipment ID and port index, the
+        /// pair that a path Vertex names.
+        /// </summary>
+        public bool HasEnd(int equipmentID, int portIndex)
+        {
+            return (IDStart == equipmentID && PortIndexStart == portIndex)
+                || (IDEnd == equipmentID && PortIndexEnd == portIndex);
+        }
     }
 
     public class ToolboxControlObject
     {    
         /// <summary>
-        /// This ID is the value that IDStart, IDEnd and Vertex.EquipmentID refer to.
+        /// This ID is the value that IDStart, IDEnd and Vertex.EquipmentID refer to. It has to be
+        /// unique across PCs, switches and routers; Configuration.Validate reports duplicates.
         /// </summary>
         [XmlElement("ID")]
         public int ID { get; set; }
@@ -208,5 +371,21 @@
     {
         [XmlElement("NetworkInterfaceCard")]
         public List<NetworkInterfaceCardObject> NICs { get; set; }
+
+        /// <summary>
+        /// Returns every card index that appears more than once, or an empty list when there are
+        /// no cards.
+        /// </summary>
+        public List<int> DuplicateIndexes()
+        {
+            if (NICs == null)
+            {
+                return new List<int>();
+            }
+            return NICs.GroupBy(nic => nic.Index)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
